EndPointSimpleJsonConverter can write an EndPoint to JSON but cannot read one back. Deserializing with it always ends in a NotImplementedException. It also claims every type, so a list of end points fails in both directions even though each element is an EndPoint.

JSON produced by this converter should load into an EndPoint again, including EndPointType and LogAgent. Properties missing from the JSON should keep the value they already have, and text that looks like a date must come back unchanged. Collections of end points should work too. The JSON written for a single EndPoint must stay as it is.

ReadJson consists of a single throw of NotImplementedException, yet nothing near it tells the serializer that reading is unsupported. JsonConverter reports CanRead as true by default, so Json.NET picks this converter for deserialization as readily as for serialization and then fails. The writing half already defines a clear shape: the header comment describes eleven scalar fields followed by EndPointType and LogAgent as nested objects. What is missing is the inverse of that shape.

CanConvert is the second half of the problem, because it returns true for every type. When the converter is registered in the serializer's settings and the value is a List of EndPoint, the converter is asked to handle the list itself, and the unchecked cast in WriteJson throws an InvalidCastException. Implementing ReadJson alone would leave the same trap on the reading side, since the method would receive an array where it expects an object. I therefore narrow CanConvert to types assignable to EndPoint. Writing a single EndPoint, or an instance of a derived class, still selects the converter. Every other non-null type could only fail at the cast, so no working use is lost.

For the reading itself, the obvious shortcut is to hand the whole object to the serializer that ReadJson receives. That serializer may have this very converter registered, so asking it for an EndPoint would come straight back into ReadJson. I prefer to load the object into a JObject and assign the thirteen properties explicitly. This mirrors the writer's explicit list, so a property added to one side later has an obvious counterpart on the other. The individual values are converted by a freshly created JsonSerializer, which has no registered converters and ignores any global defaults.

The small helper ReadProperty is generic and takes the current property value as an argument. That argument does two jobs: the compiler infers the target type from it, so no property type is repeated in this class, and it is the result when the JSON lacks the property. Names are matched without regard to case, with an exact match preferred, which is how Json.NET normally binds members. An explicit null in the JSON is different from an absent property: it is converted like any other value. A nullable property becomes null, while a non-nullable value type makes Json.NET throw its own serialization exception, which I think is right for bad input.

Dates need some care. By default a JsonReader turns any string that looks like an ISO date into a date token while a JObject is being loaded. Take the input {"Name":"2024-05-01T00:00:00"}. Today it throws NotImplementedException. With a naive load, Name would come back as "05/01/2024 00:00:00", because the date token is formatted again when it is converted to a string. With DateParseHandling set to None during the load, the token stays a string and Name is exactly "2024-05-01T00:00:00". EventFirstSeen, EventLastSeen, Changed and Created are presumably date types, and they are still parsed, because the conversion to the property's own type happens afterwards. The reader belongs to the caller, so its setting is restored in a finally block even if the load throws on malformed JSON.

The target object is existingValue when Json.NET supplies an EndPoint, and otherwise a new instance of objectType. Creating objectType rather than a fixed EndPoint matters because CanConvert also accepts derived classes, and returning a base instance for those would fail later in the serializer. This relies on a public parameterless constructor and on settable properties. A configuration model class probably has both, but that still has to be checked. A JSON null for the whole value returns null, in line with the nullable return type of ReadJson.

EndPointType and LogAgent go through the same helper rather than through EndPointTypeSimpleJsonConverter and LogAgentSimpleJsonConverter. Those two serve the writing side, and their ReadJson methods probably do not support reading either. The plain serializer binds nested members by name, which should match what the nested converters write. If either model class carries a converter attribute of its own, that attribute would still take effect, so this is worth checking too. A nested object in the JSON replaces the one on an existing EndPoint instead of being merged into it.

As a second example, consider [{"Name":"a"},{"Name":"b"}] deserialized as a List of EndPoint with this converter registered. Today CanConvert accepts the list type and ReadJson throws. With the new behaviour CanConvert declines the list, Json.NET builds it itself, and ReadJson is called once for each element, giving two end points named a and b. The other twelve scalar and nested properties are simply absent there, so each keeps whatever a new instance starts with.

Two comments have to follow the behaviour. The header describes only writing, so it gains a description of reading. The note above the cast in WriteJson should say that CanConvert now protects the serializer route, while a direct caller must still pass a non-null EndPoint, because the cast itself does not change.

Tests should pin a round trip of a fully populated EndPoint, and one with EndPointType and LogAgent both null. They should also cover the date-like Name, a partial object read onto an existing EndPoint with the absent properties untouched, and a JSON null for the whole value. A list should be written and read back through the same settings. One more test should confirm that the caller's reader has its original DateParseHandling after ReadJson returns, and also after it throws on a value that is not an object.

@@ -1,14 +1,20 @@
 /*
- * Writes an EndPoint to JSON: eleven scalar fields first, then EndPointType and LogAgent as nested
+ * Converts an EndPoint to and from JSON.
+ *
+ * Writing: eleven scalar fields first, then EndPointType and LogAgent as nested
  * objects. These come from EndPointTypeSimpleJsonConverter and LogAgentSimpleJsonConverter. Each
  * nested property is null-checked here and written as null when absent, because those converters
  * read their value's properties without checking it.
+ *
+ * Reading: accepts the same properties in any order. A property that is absent from the JSON keeps
+ * the value the EndPoint already has; a property that is present replaces it, nested objects included.
  */
 #nullable enable
 
 using Gallerel.Libraries.Model.Config;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace Gallerel.WebClientCore.JsonConverters;
@@ -17,7 +23,8 @@
 {
   public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
   {
-    // Requires a non-null EndPoint; the cast is unchecked.
+    // CanConvert keeps the serializer from passing other types. A direct caller must still pass a
+    // non-null EndPoint; the cast is unchecked.
     EndPoint endpoint = (EndPoint)value!;
 
     writer.WriteStartObject();
@@ -87,11 +94,58 @@
   public override object? ReadJson(JsonReader reader, Type objectType,
    object? existingValue, JsonSerializer serializer)
   {
-    throw new NotImplementedException();
+    if (reader.TokenType == JsonToken.Null)
+      return null;
+
+    // Keep date-like strings as text while loading. Otherwise a Name that looks like a date would
+    // be parsed and come back in another format. Date properties are parsed in ReadProperty.
+    DateParseHandling dateParseHandling = reader.DateParseHandling;
+    reader.DateParseHandling = DateParseHandling.None;
+
+    JObject json;
+    try
+    {
+      json = JObject.Load(reader);
+    }
+    finally
+    {
+      reader.DateParseHandling = dateParseHandling;
+    }
+
+    // CanConvert also accepts derived classes, so create the type that was asked for.
+    EndPoint endpoint = existingValue as EndPoint ?? (EndPoint)Activator.CreateInstance(objectType)!;
+
+    // The given serializer may have this converter registered, so values use one without converters.
+    JsonSerializer plain = new ();
+
+    endpoint.EndPointId = ReadProperty(json, "EndPointId", endpoint.EndPointId, plain);
+    endpoint.Name = ReadProperty(json, "Name", endpoint.Name, plain);
+    endpoint.Description = ReadProperty(json, "Description", endpoint.Description, plain);
+    endpoint.ArtifactRenaming = ReadProperty(json, "ArtifactRenaming", endpoint.ArtifactRenaming, plain);
+    endpoint.URI = ReadProperty(json, "URI", endpoint.URI, plain);
+    endpoint.DirectionId = ReadProperty(json, "DirectionId", endpoint.DirectionId, plain);
+    endpoint.EventFirstSeen = ReadProperty(json, "EventFirstSeen", endpoint.EventFirstSeen, plain);
+    endpoint.EventLastSeen = ReadProperty(json, "EventLastSeen", endpoint.EventLastSeen, plain);
+    endpoint.IsDeleted = ReadProperty(json, "IsDeleted", endpoint.IsDeleted, plain);
+    endpoint.Changed = ReadProperty(json, "Changed", endpoint.Changed, plain);
+    endpoint.Created = ReadProperty(json, "Created", endpoint.Created, plain);
+    endpoint.EndPointType = ReadProperty(json, "EndPointType", endpoint.EndPointType, plain);
+    endpoint.LogAgent = ReadProperty(json, "LogAgent", endpoint.LogAgent, plain);
+
+    return endpoint;
   }
 
   public override bool CanConvert(Type objectType)
   {
-    return true;
+    return typeof(EndPoint).IsAssignableFrom(objectType);
+  }
+
+  // Returns the named property converted to the type of current, or current if the JSON lacks it.
+  private static T ReadProperty<T>(JObject json, string name, T current, JsonSerializer plain)
+  {
+    if (!json.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out JToken? token))
+      return current;
+
+    return token.ToObject<T>(plain)!;
   }
 }
